The Home tab cuts its lists short and says nothing about it. At most three upcoming dues, five movements, three goals, three projects and five habits reach the view, and the rest of what was loaded is dropped. Someone with a fourth payment coming up gets no hint that it exists. The Home view model should let the user switch these lists between the short form and every loaded row, and back again, without another load. It should also offer a localized caption saying how many rows are held back. Home still opens with the short lists.

The Home view model builds each list by capping the source and projecting what survives. Upcoming dues go through Take(3), recent cash through Take(5), goals and projects through Take(3), habits through Take(5). The results go straight into the observable properties, and nothing records that a cap was applied. A view bound to Goals cannot tell a user with exactly three goals from a user with ten.

The dues are where this hurts most. They sit in the alerts list, which is the part of the tab meant to warn about something. If four payments are coming up, the fourth is missing and the list looks complete. The short form is sensible for a home screen, so I don't want to raise the caps. I want the cut to be visible and reversible.

The cause is that the cap comes before the projection and the full set is then forgotten. Once Apply returns, the view model holds only the short rows, so expanding would mean loading again. The header comment describes three reads behind this tab, and repeating them to show rows that were already in memory a moment ago would be wasteful. It could also change the figures under the user's finger.

So I keep the projected rows. Apply maps every due, movement, goal, project and habit into its view item and stores the results in private fields. A separate method, ShowLists, then decides how much of each to publish. Storing view items rather than the dashboard model means the currency formatting stays where it is, next to the Money helper, and the switch only deals with finished rows.

The state is one observable boolean, ShowFullLists, false by default. ToggleListsCommand flips it, and the generated change hook calls ShowLists. Putting the refresh in the hook rather than in the command means a view that binds the property directly, for example to a switch control, behaves the same as one that uses the command.

I considered a flag per section. It would give finer control, but it needs five booleans, five captions and either five commands or a command that takes a section name. One switch answers the question that matters, which is whether there is more than the screen shows. If separate sections are wanted later, the stored rows and the Shorten helper already support them.

The caption needs a number to be useful. CountBeyond gives, for each list, how many rows exceed its short length, never less than zero, and ShowLists adds the five together. CanExpandLists is true when that sum is positive, so the view can hide the control when there is nothing to expand. ListToggleLabel reads "Ver más" with the sum in brackets while the lists are short, and "Ver menos" when they are full. Both texts go through GalnovexLocale.T with Spanish fallbacks. I still have to check whether the translation tables need entries for the two new keys.

Take a dashboard with a status alert, six dues and seven movements, with goals, projects and habits all within their limits. Today Alerts gets four entries, the status plus three dues, and RecentMovements gets five. Three dues and two movements vanish. After the change the same load still publishes four and five, but CanExpandLists is true and the caption is "Ver más (5)". Toggling gives seven alerts and seven movements, and the caption becomes "Ver menos". Toggling again restores four and five.

Now take a smaller account with no status alert, two dues and three goals, and nothing in the other three lists. Today Alerts has two entries and Goals has three, and that is everything there is. Afterwards the counts are the same in either state, and CanExpandLists is false. The label would technically read "Ver más (0)", which is why the view should tie the control's visibility to CanExpandLists rather than to the text.

The status alert needs care because it shares a list with the dues but does not count against their cap of three. If I stored one combined list and cut it at three, a user with a status alert would lose a due they see today. I therefore keep the status part and the dues in separate fields, shorten only the dues, and join them with the status first. HasAlerts is still taken from the count of the published list. Shortening never empties a list that has rows, so its value does not depend on the switch.

A refresh should respect what the user chose. Apply does not touch ShowFullLists, so reloading while expanded publishes the new rows in full. The view model is registered as transient, so a newly created one starts with the short lists. Toggling before any load is harmless: the stored rows start as empty lists, and the next Apply fills them under whichever state is set.

Existing bindings keep working. Every public property keeps its name and type, and the default contents are what they are now. The page reacts to changes of AvailableCapitalLabel, and the switch does not go through Apply or set that label, so expanding a list does not set off that reaction. One small difference is the order of notifications within a load: the five lists are now published together once the habits are mapped, instead of each as it is built. I doubt anything relies on that order, since they are independent bindings.

The cost is that rows beyond the caps are now formatted on every load, even if nobody expands. The formatting is light, and the dashboard has already brought the data into memory. What remains to be checked is how many rows it supplies. If the loader applies its own limit to recent cash, the full form reaches only that far, so the count means rows loaded and not shown, not rows in the ledger. That is why the comments speak of loaded rows.

A test should pin the default first: more rows than the cap in each list, and the short counts of three, five, three, three and five, with the status alert on top of the three dues. It should then toggle and expect every row in the same order, with the caption switching, and toggle back. A case sitting exactly at the caps should give CanExpandLists false. Finally, a reload while expanded should stay expanded. The view still has to gain a control bound to the command, and that belongs with the page.

@@ -1,8 +1,9 @@
 /*
  * Builds the Home tab from three reads: the live dashboard, the dashboard snapshot for the
  * resolved ledger user, and the "funds" module's fund cards. LoadAsync runs the reads in that
- * order and passes the results to Apply. Apply turns them into formatted labels and short lists
- * for the view. Most money figures use the dashboard's base currency, falling back to COP. Where
+ * order and passes the results to Apply. Apply turns them into formatted labels and rows for the
+ * view, and ShowLists publishes the rows, a few per list or all of them. Most money figures use
+ * the dashboard's base currency, falling back to COP. Where
  * the snapshot has a value, it takes precedence over one derived from the dashboard lists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,21 @@
     private readonly LoadModuleList _loadModuleList;
     private readonly GetDashboardSnapshot _getSnapshot;
     private readonly ILedgerUserId _ledgerUserId;
+
+    // Rows each list shows in its short form. The status alert is not counted among the dues.
+    private const int ShortDues = 3;
+    private const int ShortMovements = 5;
+    private const int ShortGoals = 3;
+    private const int ShortProjects = 3;
+    private const int ShortHabits = 5;
+
+    // Every row of the last load, kept so the lists can be expanded without reading again.
+    private IReadOnlyList<MobileAlertItem> _statusAlerts = [];
+    private IReadOnlyList<MobileAlertItem> _allDues = [];
+    private IReadOnlyList<MobileDashboardFooterItem> _allMovements = [];
+    private IReadOnlyList<MobileDashboardFooterItem> _allGoals = [];
+    private IReadOnlyList<MobileProjectDashboardRow> _allProjects = [];
+    private IReadOnlyList<MobileHabitDashboardItem> _allHabits = [];
 
     [ObservableProperty] private string availableCapitalLabel = "$0";
     [ObservableProperty] private string monthIncomeLabel = "$0";
@@ -44,6 +60,11 @@
     [ObservableProperty] private IReadOnlyList<MobileHabitDashboardItem> habits = [];
     [ObservableProperty] private bool isEmpty;
     [ObservableProperty] private bool hasFunds;
+    // False shows the short lists, true shows every loaded row.
+    [ObservableProperty] private bool showFullLists;
+    // True when at least one list has more rows than its short form; meant for hiding the switch.
+    [ObservableProperty] private bool canExpandLists;
+    [ObservableProperty] private string listToggleLabel = "";
 
     public MobileHomeViewModel(LoadLiveDashboard loadLiveDashboard, LoadModuleList loadModuleList, GetDashboardSnapshot getSnapshot, ILedgerUserId ledgerUserId)
     {
@@ -66,6 +87,41 @@
             Apply(m, snap.AssignedCapital, (await _loadModuleList.ExecuteAsync("funds", ct)).CapitalFundCards);
         });
     }
+
+    /// <summary>Switches the Home lists between their short form and every loaded row.</summary>
+    [RelayCommand]
+    private void ToggleLists() => ShowFullLists = !ShowFullLists;
+
+    partial void OnShowFullListsChanged(bool value) => ShowLists();
+
+    // Publishes the rows of the last load, short or in full, and the caption of the switch.
+    private void ShowLists()
+    {
+        // The status alert always comes first and is never cut.
+        Alerts = _statusAlerts.Concat(Shorten(_allDues, ShortDues)).ToList();
+        HasAlerts = Alerts.Count > 0;
+        RecentMovements = Shorten(_allMovements, ShortMovements);
+        Goals = Shorten(_allGoals, ShortGoals);
+        Projects = Shorten(_allProjects, ShortProjects);
+        Habits = Shorten(_allHabits, ShortHabits);
+
+        // Counted the same way in both states, so the switch stays available while expanded.
+        var beyond = CountBeyond(_allDues, ShortDues)
+            + CountBeyond(_allMovements, ShortMovements)
+            + CountBeyond(_allGoals, ShortGoals)
+            + CountBeyond(_allProjects, ShortProjects)
+            + CountBeyond(_allHabits, ShortHabits);
+        CanExpandLists = beyond > 0;
+        ListToggleLabel = ShowFullLists
+            ? GalnovexLocale.T("mobile.home.showLess", "Ver menos")
+            : $"{GalnovexLocale.T("mobile.home.showMore", "Ver más")} ({beyond})";
+    }
+
+    private IReadOnlyList<T> Shorten<T>(IReadOnlyList<T> rows, int shortCount) =>
+        ShowFullLists ? rows : rows.Take(shortCount).ToList();
+
+    private static int CountBeyond<T>(IReadOnlyList<T> rows, int shortCount) =>
+        Math.Max(0, rows.Count - shortCount);
 
     private void Apply(LiveDashboardReadModel m, decimal assigned, IReadOnlyList<CapitalFundCardRow> fundCards)
     {
@@ -111,19 +167,20 @@
             });
         }
 
-        // Up to three upcoming dues follow the status alert, all as warnings.
-        alerts.AddRange(m.UpcomingDues.Take(3).Select(d => new MobileAlertItem
+        _statusAlerts = alerts;
+
+        // Upcoming dues follow the status alert, all as warnings. Here and in the lists below every
+        // row is kept; ShowLists decides how many are shown.
+        _allDues = m.UpcomingDues.Select(d => new MobileAlertItem
         {
             Title = $"{d.KindLabel}: {d.Description}",
             Message = $"{Money(d.Amount)} · {d.DueAt}",
             Severity = "warning",
-        }));
-        Alerts = alerts;
-        HasAlerts = alerts.Count > 0;
-
-        // Shows the five most recent movements. Types starting with "ingreso" or "income", in any
-        // case, link to incomes; everything else links to expenses.
-        RecentMovements = m.RecentCash.Take(5).Select(c => new MobileDashboardFooterItem
+        }).ToList();
+
+        // Recent movements, in the dashboard's order. Types starting with "ingreso" or "income", in
+        // any case, link to incomes; everything else links to expenses.
+        _allMovements = m.RecentCash.Select(c => new MobileDashboardFooterItem
         {
             Title = c.Concepto,
             MetaLabel = c.Fecha,
@@ -134,7 +191,7 @@
         // The progress percent is current over target times 100 with no decimals, e.g. 250 of
         // 1,000 gives "25%". A target of zero or less shows "—". Amounts use each goal's own
         // currency.
-        Goals = m.Goals.Take(3).Select(g => new MobileDashboardFooterItem
+        _allGoals = m.Goals.Select(g => new MobileDashboardFooterItem
         {
             Title = g.Title,
             MetaLabel = g.TargetAmount > 0 ? (g.CurrentAmount / g.TargetAmount * 100m).ToString("0") + "%" : "—",
@@ -149,7 +206,7 @@
             AccentColor = f.Color,
         }).ToList();
         HasFunds = Funds.Count > 0;
-        Projects = m.Projects.Take(3).Select(p => new MobileProjectDashboardRow
+        _allProjects = m.Projects.Select(p => new MobileProjectDashboardRow
         {
             Name = p.Name,
             QuoteLabel = Money(p.Quote),
@@ -157,7 +214,9 @@
             UtilityLabel = Money(p.Utility),
             MarginLabel = p.MarginPercent.ToString("0.0") + "%",
         }).ToList();
-        Habits = m.Habits.Take(5).Select(h => new MobileHabitDashboardItem { Name = h.Name, Meta = h.Meta }).ToList();
+        _allHabits = m.Habits.Select(h => new MobileHabitDashboardItem { Name = h.Name, Meta = h.Meta }).ToList();
+        // A reload keeps the form the user chose, short or full.
+        ShowLists();
         // No database, or a month with no income, no expenses, no recent cash and no dashboard
         // funds, counts as empty.
         IsEmpty = !m.DatabaseFound
